Help lists commands that cannot be run. When one of a command line's own commands has the same name, ignoring case, as a global or entity action command, typing that name always runs the first one, yet help prints usage for both. A user can follow the second usage text and end up running a different command with arguments it was never meant to take.

Help should show each name once, with the usage of the command that the name actually runs, in the present order. Which command a line runs, and the message for an unknown command, must stay the same.

Execute walks the combined list from GetAllCommands, compares lower-cased names, runs the first match and breaks. The comment beside the loop says outright that a local command hides a global or entity command with the same name. GetUsage, on the other hand, hands the whole of GetAllCommands to GetCommandsUsage, with no notion of hiding at all. So the two disagree as soon as a name occurs twice: dispatch treats the later command as absent, and help advertises it.

Take a line whose own array holds a command named "add" and a global command named "Add". Typing "ADD" lower-cases to "add", the local command matches first and runs, and the global one is never considered. Typing "help" today passes both to the usage printer, so the user sees an entry for "add" and another for "Add" with nothing to tell which one is live. With the new lines, the second lower-cased name is already in the set, so only the local "add" reaches the printer. "ADD" still runs the local command.

Clashes like this are quite likely in practice. EditListCommandLine derives from this class and passes lines on to base.Execute, and a small editing prompt probably wants short, common names that a global action may also use. That is exactly where a misleading help entry hurts, because the wrong usage text describes arguments for something else.

I want one definition of which commands a name can reach, used by both sides. GetUnshadowedCommands goes through GetAllCommands in order and yields an item only if its lower-cased name has not been seen before. Execute picks its match from that sequence and GetUsage prints it. I could filter only inside GetUsage and leave the loop alone, but then the hiding rule would live in two places, and a later adjustment to one could bring the same disagreement back.

I also considered dropping the duplicates inside GetAllCommands itself. It is protected, so a subclass may rely on getting the full concatenation, and its name promises all commands. Leaving it as it is and putting a private method beside it avoids changing what subclasses receive. Comparing by lower-cased name, as the loop does, matters more than comparing instances: two different objects with the same name would survive an identity check, and help would still list both.

Dispatch has to stay as it is. The first item with a given lower-cased name is always yielded, so FirstOrDefault finds the same command the loop finds now. Because the method is an iterator, it also stops reading names at the match, just as the break does. When nothing matches, the result is null and the else branch writes the same "Command is not valid" message. An exception thrown by a command's own Execute still goes straight up to the caller.

Two side effects on help deserve a mention. A hidden command no longer has its usage requested, so a failure there can no longer spoil help for the commands that do work. Help also now lower-cases each name, so a command with a null Name would throw there; the existing lookup already throws when it reaches such a command, so I accept that. A command named "help", "?" or "h" is a separate matter: NeedsHelp catches those words, but I keep such an entry listed, since it may be there to document the word. The header comment says help covers the same combined list, which stops being accurate, so it needs rewording.

A test should build a line with two commands named "add" and "Add", and check that "help" prints only the first one's usage while "ADD" runs that first one. It should also check that commands with distinct names all appear in their present order, and that an unknown name still gets the invalid-command message. The global lists probably need to be empty or controlled for the exact help output to be predictable.

@@ -2,7 +2,8 @@
  * Parses one input line into a command name and arguments, then runs the first command whose name
  * matches, ignoring case. It searches this line's own commands first, then the global action
  * commands and the entity action commands held by Global. "help", "?" and "h" print usage for that
- * same combined list instead of running a command. Subclasses supply their own command array and
+ * same combined list, without commands hidden by an earlier one of the same name, instead of
+ * running a command. Subclasses supply their own command array and
  * prompt, and can handle some lines themselves before passing the rest to this parsing.
  */
 using System;
@@ -93,20 +94,15 @@
                 return;
             }
 
-            bool found = false;
-            // The loop stops at the first match, so a local command hides a global or entity
-            // command with the same name.
-            foreach (ICommand cli in GetAllCommands())
+            // Help prints this same list, so each usage it shows belongs to the command that the
+            // name runs.
+            string commandName = cmdline.Command.ToLower();
+            ICommand match = GetUnshadowedCommands().FirstOrDefault(cli => cli.Name.ToLower() == commandName);
+            if (match != null)
             {
-                if (cmdline.Command.ToLower() == cli.Name.ToLower())
-                {
-                    cli.Execute(arguments, input, output);
-                    found = true;
-                    break;
-                }
+                match.Execute(arguments, input, output);
             }
-
-            if (!found)
+            else
             {
                 output.WriteLine();
                 output.WriteLine("Command is not valid. Type in help to see a list of commands and its usage.");
@@ -134,6 +130,23 @@
                 .Concat(Decisions.CLI.Host.Utilities.Global.EntityActionsCommands ?? new ICommand[0]);
         }
 
+        /// <summary>
+        /// All commands in search order, keeping only the first one for each name. A local command
+        /// therefore hides a global or entity command with the same name.
+        /// </summary>
+        private IEnumerable<ICommand> GetUnshadowedCommands()
+        {
+            // Names are lower-cased because a line matches a command ignoring case.
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (ICommand item in GetAllCommands())
+            {
+                if (seenNames.Add(item.Name.ToLower()))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private bool NeedsHelp(CmdLine cmdline)
         {
             string cmd = cmdline.Command.ToLower();
@@ -146,7 +159,7 @@
         protected string GetUsage()
         {
             StringBuilder sb = new StringBuilder();
-            GetCommandsUsage(sb, GetAllCommands());
+            GetCommandsUsage(sb, GetUnshadowedCommands());
             return sb.ToString();
         }
 
